Several checks in the main window tests fail without saying what went wrong. A graph page that misses a trace is not named. The snapshot check reports only "expected True". If the graph has no area on the form, it fails just the same, or throws from the pixel range. The delta lookups end in a bare LINQ exception. The empty-window check covers three controls at once, so a failure does not say which one set the flag. Each failure should say which page, control or state was wrong, so it can be read without rerunning under a debugger.

These tests drive the main window through private handlers and then check the model, the graph's TraceData and the list views. Many checks are plain Assert.True or Assert.False on a boolean, or on a count that only makes sense with context. When one fails, xunit prints "Expected: True, Actual: False" and the line number. Whoever reads the failure then has to work out which page, which control or which graph state was involved. I want each failure to carry that context itself, without changing what is checked.

The first weak spot is the loop in OpeningAFileFillsPagesTraceListAndHeader. It runs over "frequencyGraphPage", "distanceGraphPage" and "cableLossGraphPage" and asserts Assert.Equal(2, ...PointSets.Count) for each. If the distance page draws only one set, the failure reads "Expected: 2, Actual: 1". Nothing in it says the page was the distance page. Assert.Equal in xunit takes no user message. So inside the loop I turn the check into Assert.True with the count compared to 2, and give it a message that starts with the page name. That is the same condition, only better reported.

A name and a count alone say little about what the page is showing. I add a small static helper next to Trace and Markers that summarises a page in one line. The line gives the number of point sets, every marker value and every limit line value with its on or off state. It reads only what the file already touches on TraceData: PointSets.Count, the markers' Value, and the limit lines' Value and Enabled. I assume Markers and LimitLines are enumerable lists. They are indexed throughout the file, so that is probably so. Assertion messages append this summary. A page with one trace and no markers would be described as "distanceGraphPage should draw both traces but has point sets: 1, markers: [], limit lines: [...]".

The snapshot test has two problems. The area is the graph control's client rectangle mapped through screen coordinates into the form's. If the graph was never laid out, that rectangle can be empty. With zero width, Enumerable.Range yields nothing, the colour count is 0 and the assertion fails as if the graph were blank. A negative width makes Enumerable.Range throw ArgumentOutOfRangeException, which says nothing about the graph. So before taking the snapshot I assert that the width and height are both positive, with the rectangle in the message. An area such as {X=10,Y=40,Width=0,Height=0} now fails with "The graph has no area on the form: {X=10,Y=40,Width=0,Height=0}" instead of a misleading colour failure. This is a new check. It only makes explicit what the colour check already relied on.

The second snapshot problem is the colour assertion itself. Today it is Assert.True(colours.Distinct().Count() > 2) with no message. I materialise the distinct colours into a list once and keep the same "> 2" condition. The message then states the count, the area and the colours found. A graph that draws only background and grid, two colours, would report both of them. That tells a blank plot apart from one drawn in a single colour. The string is built even when the test passes. On a passing run the list may hold many antialiased shades, but joining them is cheap next to the GetPixel loop, so I accept that cost.

In MarkersAndDeltasAreAddedRemovedAndSaved, the delta is fetched with data.FrequencyData.Deltas.Single(), and the reloaded one the same way. If the delta dialog added nothing, LINQ throws InvalidOperationException with "Sequence contains no elements". If it added two, the message is "Sequence contains more than one element". Neither says it is about deltas. Assert.Single holds exactly the same condition, exactly one element. It reports the collection and its count on failure and returns the element, so Assert.IsType can still wrap it. The comment above says "Single throws unless exactly one delta was added". That stays roughly true, but I reword it so it names Assert.Single and what it reports. The two uses sit about ten lines apart. I change them together so the saved-and-reloaded check reads the same as the first.

The empty-window part of LimitLineBoxMovesTheLineOrTurnsRed sets three controls: the checkbox off, the text to "-15" and the direction index to 1. Only after all three does it assert that fileHasChanges is still false. If that fails, it cannot say which control's handler ignored the missing file. The comment above the block already promises that none of the limit line controls may set fileHasChanges. So I check the flag after each control and name that control in the message. The final state checked is the same. The intermediate states are now checked too. Nothing in this block resets the flag between steps, so a control that wrongly sets it makes every later check fail as well. The first message still points at the culprit.

In the same test, with a file open, unchecking the limit line asserts Assert.False on LimitLines[0].Enabled and Assert.True on fileHasChanges, both without messages. The first gets the page summary appended. If the line still draws, the failure shows something like "limit lines: [-15 on]", with the value that was typed earlier still there. The second message says that unchecking was not marked as an unsaved change. The flag was set to false just before, so the message is accurate.

TracesAreDroppedInAndRemovedUnlessADeltaUsesThem has the same bare Assert.True on fileHasChanges after Add Trace. Two lines earlier the data set count and the list size were already checked. So a failure at this point means the trace was appended but the file was not marked changed, and the message says exactly that.

I considered injecting xunit's test output helper through a constructor and logging each step. That would change how the class is built. The namespace the interface lives in also depends on the xunit major version. And log lines arrive separately from the failure. The static helpers OpenMainForm and Page, which the dialog tests call directly, must keep their signatures. Assertion messages touch none of that. They appear right in the failure and need no new import. System.Linq and System are already imported, and Environment is not needed.

I also looked at the checks that use Assert.Equal with two values, such as the marker positions, the limit line dB and the VirtualListSize counts. Those already print expected and actual, and the surrounding comments explain them. Turning them into Assert.True with a message would lose the expected/actual display, so I leave them. The closing-with-unsaved-changes test has one Assert.False on IsDisposed, and its meaning is clear from the test name, so I leave it alone as well.

No check is dropped or loosened. The loop compares the count to 2 exactly as before. The snapshot keeps "> 2" and gains a layout precondition. Single becomes Assert.Single with the same exactly-one rule. The empty window gains intermediate checks. The rest only gain messages. The helpers that the dialog tests call keep their names and behaviour.

To confirm that the messages are useful, I can make one check fail on purpose and read the output. Setting a page's expected count to 3 should show the page name and the summary line, and checking the limit line box back on before the Enabled assertion should show the summary line. Each should read as a full sentence with real values, and not as a bare True/False.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// One line saying what a page draws: the number of point sets, each marker's value and
+        /// each limit line's value and state. Assertion messages carry it, so a failure shows the
+        /// graph's state and not only true or false.
+        /// </summary>
+        static string Describe(GraphPage page)
+        {
+            var trace = Trace(page);
+            return "point sets: " + trace.PointSets.Count
+                + ", markers: [" + string.Join(", ", trace.Markers.Select(marker => marker.Value)) + "]"
+                + ", limit lines: [" + string.Join(", ", trace.LimitLines.Select(line => line.Value + (line.Enabled ? " on" : " off"))) + "]";
+        }
+
+        /// <summary>
         /// Loads through a written .s1p file and FileLoadOperations, the loader the file-open test
         /// checks; the returned save name is not used.
         /// </summary>
@@ -86,7 +99,10 @@
             {
                 foreach (var name in new[] { "frequencyGraphPage", "distanceGraphPage", "cableLossGraphPage" })
                 {
-                    Assert.Equal(2, Trace(Page(form, name)).PointSets.Count);
+                    var page = Page(form, name);
+                    // The message names the page, which a bare count check would leave out when
+                    // only one of the three falls short.
+                    Assert.True(Trace(page).PointSets.Count == 2, name + " should draw both traces but has " + Describe(page));
                 }
                 Assert.Equal(2, TestHost.Field<swf.ListView>(TestHost.Field<TraceList>(form, "traceList"), "traceListView").VirtualListSize);
                 // The header shows the date and model of the first data set, the one read from the
@@ -105,14 +121,20 @@
                 // The graph control's bounds are converted from its own coordinates to the form's,
                 // which the snapshot uses.
                 var area = form.RectangleToClient(graph.RectangleToScreen(graph.ClientRectangle));
+                // An empty area gives no pixels, and a negative size makes Enumerable.Range throw;
+                // either way the graph was never laid out, which is said here rather than left to
+                // the colour check below.
+                Assert.True(area.Width > 0 && area.Height > 0, "The graph has no area on the form: " + area);
                 using (var snapshot = WindowPrinter.Snapshot(form))
                 {
                     var colours = from x in Enumerable.Range(area.Left, area.Width)
                                   from y in Enumerable.Range(area.Top, area.Height)
                                   select snapshot.GetPixel(x, y);
+                    var distinct = colours.Distinct().ToList();
                     // More than two colours inside the graph's area means more than a background
-                    // and one other colour were drawn.
-                    Assert.True(colours.Distinct().Count() > 2);
+                    // and one other colour were drawn. The message lists the colours found, so a
+                    // blank graph is told apart from one drawn in a single colour.
+                    Assert.True(distinct.Count > 2, "Only " + distinct.Count + " colour(s) inside the graph area " + area + ": " + string.Join(", ", distinct));
                 }
             }
         }
@@ -147,9 +169,10 @@
                     TestHost.Field<swf.RadioButton>(dialog, "position2LimitLineChoice").Checked = true;
                     TestHost.Field<swf.Button>(dialog, "okButton").PerformClick();
                 });
-                // Single throws unless exactly one delta was added; it must be a limit line delta
-                // whose marker is the model's first marker object itself.
-                var delta = Assert.IsType<DeltaInfoLimitLine>(data.FrequencyData.Deltas.Single());
+                // Assert.Single fails unless exactly one delta was added, and reports the deltas it
+                // found; it must be a limit line delta whose marker is the model's first marker
+                // object itself.
+                var delta = Assert.IsType<DeltaInfoLimitLine>(Assert.Single(data.FrequencyData.Deltas));
                 Assert.Same(data.FrequencyData.Markers[0], delta.Marker);
                 // The markers list shows both markers and the delta as a third row, which is why
                 // the delta is removed below by index 2.
@@ -160,7 +183,7 @@
                 PCToolFileHandler.SaveFile(writer, data);
                 var reloaded = PCToolFileHandler.LoadFile(new StringReader(writer.ToString()));
                 Assert.Equal(2, reloaded.FrequencyData.Markers.Count);
-                Assert.Same(reloaded.FrequencyData.LimitLine, Assert.IsType<DeltaInfoLimitLine>(reloaded.FrequencyData.Deltas.Single()).LimitLine);
+                Assert.Same(reloaded.FrequencyData.LimitLine, Assert.IsType<DeltaInfoLimitLine>(Assert.Single(reloaded.FrequencyData.Deltas)).LimitLine);
                 Assert.Equal(data.FrequencyData.LimitLine.YValue, reloaded.FrequencyData.LimitLine.YValue);
 
                 // A marker that a delta uses is not removed.
@@ -197,10 +220,14 @@
             {
                 empty.Show();
                 var emptyPage = Page(empty, "frequencyGraphPage");
+                // The flag is checked after each control, so a failure names the control whose
+                // handler ignored the missing file.
                 TestHost.Field<swf.CheckBox>(emptyPage, "limitLineCheckBox").Checked = false;
+                Assert.False(TestHost.Field<bool>(empty, "fileHasChanges"), "Unchecking the limit line set fileHasChanges with no file open");
                 TestHost.Field<swf.TextBox>(emptyPage, "limitLineTextBox").Text = "-15";
+                Assert.False(TestHost.Field<bool>(empty, "fileHasChanges"), "Typing a limit line value set fileHasChanges with no file open");
                 TestHost.Field<swf.ComboBox>(emptyPage, "limitLineDirectionComboBox").SelectedIndex = 1;
-                Assert.False(TestHost.Field<bool>(empty, "fileHasChanges"));
+                Assert.False(TestHost.Field<bool>(empty, "fileHasChanges"), "Choosing a limit line direction set fileHasChanges with no file open");
             }
 
             var data = Sweep();
@@ -222,8 +249,8 @@
                 // Turning the line off is an unsaved change.
                 TestHost.SetField(form, "fileHasChanges", false);
                 TestHost.Field<swf.CheckBox>(page, "limitLineCheckBox").Checked = false;
-                Assert.False(Trace(page).LimitLines[0].Enabled);
-                Assert.True(TestHost.Field<bool>(form, "fileHasChanges"));
+                Assert.False(Trace(page).LimitLines[0].Enabled, "The limit line still draws after its box is unchecked: " + Describe(page));
+                Assert.True(TestHost.Field<bool>(form, "fileHasChanges"), "Unchecking the limit line was not marked as an unsaved change");
 
                 // The direction combo colours the trace above the line.
                 TestHost.Field<swf.ComboBox>(page, "limitLineDirectionComboBox").SelectedIndex = 1;
@@ -314,7 +341,7 @@
                 TestHost.Modal(() => TestHost.Click(traceList, "addTraceToolStripMenuItem_Click"), dialog => TestHost.ChooseFile(dialog, path));
                 Assert.Equal(2, data.DataSets.Count);
                 Assert.Equal(2, view.VirtualListSize);
-                Assert.True(TestHost.Field<bool>(form, "fileHasChanges"));
+                Assert.True(TestHost.Field<bool>(form, "fileHasChanges"), "Add Trace appended the trace but did not mark the file as changed");
                 view.SelectedIndices.Clear();
                 view.SelectedIndices.Add(1);
                 TestHost.Click(traceList, "removeTraceToolStripMenuItem_Click");
